The tab control calls itself a more customizable tab control, yet the caption look is fixed: Arial bold at 10 pixels, red on the selected tab, and the colour handed over by the draw event elsewhere. A form that needs another look cannot get it. Let forms choose the caption font and the caption colours of selected and unselected tabs, in code or in the designer, with today's values as defaults. The selected look must also hold when the selected tab carries further state flags, and painting should release the drawing objects it creates.

The draw handler decides the whole caption look by itself. It builds an Arial bold font of 10 pixels, takes Color.Red for the selected tab and e.ForeColor for any other, and then draws the text. None of these values comes from a member of the control, so a form can influence them only by changing this handler or painting the tabs again on its own. That is a poor fit for a control whose purpose is customization.

The natural place for the choice is the control itself, as three properties: TabFont, SelectedTabForeColor and TabForeColor. Reusing the inherited Font and ForeColor looks tempting, but the handler ignores both today. Honouring them now would change every form that already sets or inherits a font, including forms that never asked for different tabs. Separate properties leave those forms alone, because nothing differs until somebody assigns one.

The defaults need some care. The font default is a single static Font with the same Arial, 10, bold and pixel arguments, and the private field stays null until a caller supplies a font. The getter falls back to the shared one, so it never returns null, and assigning null goes back to the default. For unselected tabs I use Color.Empty to mean "take the colour of the event", since e.ForeColor is only known while painting and copying some system colour into the field could differ from it. For the selected tab an empty colour would give a transparent brush and an invisible caption, so the setter turns Empty back into red.

The designer should write only what a user really changed. DefaultValue covers the two colours: Red for the selected one and the empty string, which converts to Color.Empty, for the other. A Font cannot be stated in that attribute usefully, so TabFont gets the ShouldSerializeTabFont and ResetTabFont pair that the component model finds by name. Each setter calls Invalidate, so a change at run time shows without waiting for some other repaint.

A configurable selected colour also exposes a weakness in the branch that picks it. The test is e.State == DrawItemState.Selected, which holds only when Selected is the sole flag. With Selected combined with Focus the numeric value is 17, and 17 is not equal to 1, so the present code draws TabBtnActive and uses e.ForeColor for a tab that is in fact selected. Masking gives 17 & 1, which is 1, so the new test takes the selected branch, draws TabBtnSel and uses SelectedTabForeColor. Without this a form could set the colour and still not see it on the selected tab. For a plain Selected state both tests agree, and for a state without that flag both choose the other branch.

To take one more input, suppose a form sets TabForeColor to Color.Navy and leaves the rest alone. Today there is nothing to set, and an unselected tab gets e.ForeColor. Afterwards that tab is drawn with a navy brush, the selected one stays red, and both keep the Arial caption. If the form later assigns Color.Empty, the unselected tabs return to e.ForeColor.

The handler also creates a brush, a font and two StringFormat objects on each call and disposes none of them, leaving them to the finalizer. With a font owned by the control or the caller, the handler must not dispose it, and it no longer creates one. The brush and the format are still local to one call, so I wrap the DrawString in using statements for those two. The extra copy made by new StringFormat(sf) serves no purpose, as sf already carries the centring, so I pass sf directly.

Ownership of an assigned font stays with whoever assigned it, as is usual for fonts in Windows Forms; the control does not dispose it. Tab dimensions do not follow the font either. Each tab remains 36 pixels tall, so a very large font can be cut off or wrapped, and a form that wants one has to set ItemSize as well. I prefer that to resizing tabs silently, since layouts probably depend on the present size.

A test should pin the defaults first: TabFont is Arial, bold, size 10 in pixels, SelectedTabForeColor is red and TabForeColor is empty. It should then check that null and Color.Empty restore those values, and that a property descriptor reports no need to serialize any of the three on a fresh control. A drawing check can raise the event with Selected together with Focus on a bitmap and confirm that the selected colour appears.

@@ -34,6 +34,17 @@
 
 		}
 
+        #region Fields
+        // Shared by all instances, so it must never be disposed.
+        private static readonly Font defaultTabFont = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Pixel);
+
+        // Null means defaultTabFont.
+        private Font tabFont;
+        private Color selectedTabForeColor = Color.Red;
+        // Empty means the colour supplied by the DrawItem event.
+        private Color tabForeColor = Color.Empty;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Tabs run down the left side. ItemSize is given before rotation, so each tab is 36 pixels
@@ -54,6 +65,36 @@
         }
         #endregion
 
+        #region Tab appearance
+        /// <summary>Font of the tab captions. Null restores the default; the caller owns an assigned font.</summary>
+        [Category("Appearance")]
+        public Font TabFont
+        {
+            get { return tabFont ?? defaultTabFont; }
+            set { tabFont = value; Invalidate(); }
+        }
+
+        // Found by name by the designer.
+        private bool ShouldSerializeTabFont() { return tabFont != null; }
+        private void ResetTabFont() { TabFont = null; }
+
+        /// <summary>Caption colour of the selected tab. Color.Empty restores red.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+        public Color SelectedTabForeColor
+        {
+            get { return selectedTabForeColor; }
+            set { selectedTabForeColor = value.IsEmpty ? Color.Red : value; Invalidate(); }
+        }
+
+        /// <summary>Caption colour of unselected tabs. Color.Empty uses the colour of the DrawItem event.</summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "")]
+        public Color TabForeColor
+        {
+            get { return tabForeColor; }
+            set { tabForeColor = value; Invalidate(); }
+        }
+        #endregion
+
         private void LANDARATabControl_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -61,26 +102,27 @@
             TabPage tab = this.TabPages[e.Index];
             Rectangle r = GetTabRect(e.Index);
 
-            // Equality works only while Selected is the sole flag set. If other flags are combined
-            // with it, the tab draws as unselected.
-            if (e.State == DrawItemState.Selected)
+            // Other flags, such as Focus, can be combined with Selected.
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                // Brushes, font and StringFormat are created on every paint and never disposed.
-                textcolor = new SolidBrush(Color.Red);
+                textcolor = new SolidBrush(SelectedTabForeColor);
                 g.DrawImage(BtnResource.TabBtnSel, e.Bounds);
             }
             else
             {
-                textcolor = new SolidBrush(e.ForeColor);
+                textcolor = new SolidBrush(TabForeColor.IsEmpty ? e.ForeColor : TabForeColor);
                 g.DrawImage(BtnResource.TabBtnActive, e.Bounds);
             }
-            Font f = new Font("Arial", 10, FontStyle.Bold, GraphicsUnit.Pixel);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // Text is centred in GetTabRect rather than e.Bounds. The background image is
             // stretched to e.Bounds.
-            g.DrawString(tab.Text, f, textcolor, r, new StringFormat(sf));
+            using (textcolor)
+            using (sf)
+            {
+                g.DrawString(tab.Text, TabFont, textcolor, r, sf);
+            }
         }
 
     }
